The submit handler on the delivery details page is hard to read. Its branch opens with a three-part check on the text boxes, and the whole lookup of the member's registered details sits inline beneath it, so the decision is buried in the work. The redirect target is also held in a writable instance field although it is a fixed page name. Make the handler state plainly when the registered address is used, and make the target unchangeable. What gets stored in the session and where the browser goes must stay exactly as they are.

The submit handler decides between two sources for the delivery address. When TextBoxYubin, TextBoxKunsiku and TextBoxJyusyo are all empty, it builds a GetUserDetailsBizProcess for the current user, executes GetUserDetailsBizLogic, casts the result and copies the address, zip code and PC mail into CaSession. Otherwise it takes the typed branch. The rule is simple, but a reader has to work through a condition spread over three lines and then the whole process, logic and result sequence before reaching the else.

The comment above the condition shows the strain: it has to explain in prose what the expression means, because nothing in the code names it. I want the branch to say it directly, so I give the condition a name, IsAddressInputEmpty, and the lookup a name, StoreRegisteredAddress. The handler then asks one question and calls one step. The comment above the branch stays, since it still records a consequence that is easy to miss: a form with only a zip code goes down the typed path.

The redirect target has a related awkwardness. TransitionDefinition_OperationResult is a private instance field holding "Checkout.aspx", with no readonly or const on it, right beneath OrderInfoCookieName, which is a constant. That suggests the target may vary per page instance, when it is only a fixed name. The shopping cart page already declares its own member of the same name as a private const, pointing at "CustomInfo.aspx", so using const here also brings the two pages into line. I keep the name as it is.

A constant cannot be reached through an instance reference in C#, so the redirect call has to drop its this qualifier. A static readonly field would need the same adjustment and gain nothing for a literal string. Because the field is private, no other class can depend on it directly. Another part of this partial class could in principle assign to it, which is unlikely, and the compiler would reject such an assignment straight away.

I considered moving the typed side into a method as well, for symmetry. I leave it inline: going by the comments, it stores what the form holds, and the part that clutters the handler is the round trip through the user-details logic. I also considered keeping the condition in the handler as a local boolean. That would name the rule but leave the lookup where it is, and the lookup is the larger half of the noise. Both helpers are private and sit in their own region just ahead of the event region.

Two inputs show that the outcome holds. With all three boxes empty, the present condition is true, and the session receives bizResult.Address, bizResult.ZipCode and bizResult.PCMail; under the new lines IsAddressInputEmpty returns true and StoreRegisteredAddress makes the same three assignments in the same order. With TextBoxYubin holding "1000001" and the other two empty, the first test fails in both forms and the else branch runs. A box holding a single space also counts as filled both before and after, because I keep string.IsNullOrEmpty and do not switch to a whitespace check.

Failure behaviour should not move either. The session assignments still come after Execute returns and the cast succeeds, so an exception from either one leaves the session untouched by this step and still passes out through the handler. The remark that PC mail is refreshed only on this path moves along with its assignment. I reword it slightly, because "this branch" would no longer make sense inside a method that contains no branch.

A test should pin the choice of source: all three boxes empty leads to the registered details, while each box filled on its own leads to the typed path. It should also check that UserPCEmail changes only in the first case, and that both cases finish with a redirect to "Checkout.aspx". Driving the page needs a session and a signed-in user, so a manual pass over those submissions is probably the practical check.

@@ -22,7 +22,7 @@
         /// </summary>
         private const string OrderInfoCookieName = "OrderInfo";
 
-        private string TransitionDefinition_OperationResult = "Checkout.aspx";
+        private const string TransitionDefinition_OperationResult = "Checkout.aspx";
 
         #region 页面初始化
 
@@ -55,6 +55,37 @@
 
         #endregion
 
+        #region 地址处理
+
+        /// <summary>
+        /// Returns true when the postal code, ward/city and street boxes are all empty.
+        /// </summary>
+        private bool IsAddressInputEmpty()
+        {
+            return string.IsNullOrEmpty(TextBoxYubin.Text)
+                && string.IsNullOrEmpty(TextBoxKunsiku.Text)
+                && string.IsNullOrEmpty(TextBoxJyusyo.Text);
+        }
+
+        /// <summary>
+        /// Copies the member's registered address, zip code and PC mail into the session.
+        /// </summary>
+        private void StoreRegisteredAddress()
+        {
+            GetUserDetailsBizProcess bizProcess = new GetUserDetailsBizProcess();
+            bizProcess.UserID = ClientInfoContext.Current.UserPrincipal.UserName;
+            GetUserDetailsBizLogic bizLogic = new GetUserDetailsBizLogic();
+            GetUserDetailsBizResult bizResult = (GetUserDetailsBizResult)bizLogic.Execute(bizProcess);
+
+            CaSession.Jyusyo = bizResult.Address;
+            CaSession.ZipCode = bizResult.ZipCode;
+            // PC mail is refreshed only here; the typed branch of the submit handler leaves the
+            // session's UserPCEmail as it was.
+            CaSession.UserPCEmail = bizResult.PCMail;
+        }
+
+        #endregion
+
         #region 事件
 
         protected void CustomButtonSubmit_Click(object sender, EventArgs e)
@@ -62,20 +93,9 @@
             // The fallback runs only when all three boxes are empty; filling any one of them takes
             // the typed branch, so a form with only a zip code stores that zip and an address made
             // of the prefecture value alone.
-            if (string.IsNullOrEmpty(TextBoxYubin.Text)
-                 && string.IsNullOrEmpty(TextBoxKunsiku.Text)
-                 && string.IsNullOrEmpty(TextBoxJyusyo.Text))
+            if (this.IsAddressInputEmpty())
             {
-                GetUserDetailsBizProcess bizProcess = new GetUserDetailsBizProcess();
-                bizProcess.UserID = ClientInfoContext.Current.UserPrincipal.UserName;
-                GetUserDetailsBizLogic bizLogic = new GetUserDetailsBizLogic();
-                GetUserDetailsBizResult bizResult = (GetUserDetailsBizResult)bizLogic.Execute(bizProcess);
-
-                CaSession.Jyusyo = bizResult.Address;
-                CaSession.ZipCode = bizResult.ZipCode;
-                // PC mail is refreshed only in this branch; the typed branch leaves the session's
-                // UserPCEmail as it was.
-                CaSession.UserPCEmail = bizResult.PCMail;
+                this.StoreRegisteredAddress();
             }
             else //若是有输入则存储指定地址
             {
@@ -95,7 +115,7 @@
             cookie.SetValue("ArrivalTime", DropDownListArrivalTime.SelectedValue);
             // Response.Redirect with one argument ends the current response, so nothing after this
             // call runs.
-            Response.Redirect(this.TransitionDefinition_OperationResult);
+            Response.Redirect(TransitionDefinition_OperationResult);
         }
 
         #endregion
